The firmware programming dialog can get stuck open. If the program call throws instead of returning an error code, or if a row is enabled for download but its file did not parse, the dialog keeps its progress bar and never shows the close button. Nothing tells the user what went wrong.

Every download attempt should end with the bar hidden, the close button shown and a Fail status. A parse problem should show the parse error. A failed program call should show the exception's type name and message, and it should be logged and published to the page like any other result.

Download first opens the shared progress dialog without awaiting it, then branches on IsDownloadEnabled and ParsingError. The dialog only becomes closable when something sets IsProgramCloseButtonVisible to true. That happens at two points: at the end of the enabled-and-parsed branch, after the program call has returned and the result has been mapped, and in the disabled branch. Any path that never reaches one of those assignments leaves the dialog as the constructor or the previous run left it.

The constructor deliberately starts each row in an "in progress" look: ProgStatus is empty, the bar is visible and the close button is hidden. So a path that touches none of these properties shows a dialog with an empty status, a progress bar and no way out.

The first such path is the one the Download summary describes honestly. When the row is enabled but ParsingError is not "Success", the inner if is skipped and only LogInfo runs. Take an enabled row whose ParsingError is, say, "BadHeader". Today the dialog opens with ProgStatus "", ProgramInfo "", the bar showing and the close button hidden. The log line reads ", Category = …, Format = …, Version = …, Status = , Parsing = BadHeader", with an empty status. The user is left looking at a dialog that never finishes.

The second path is a program call that throws. The call to FWDownloaderViewModel.caller.Program sits inside Task.Run, and the await rethrows whatever it throws. Everything after the await is then skipped: the error mapping, the chained assignments to the page's static ProgramInfo and ProgStatusColor, the close button, and LogInfo. The exception then escapes into the command, which is probably an AsyncRelayCommand that either swallows it or lets it reach the dispatcher. Either way the dialog is stuck showing "Status = Going". No log entry is written, and the page's result area keeps the previous run's text.

The wanted behaviour is a single rule: every branch ends in a finished state. The disabled branch already shows what "finished because the file cannot be programmed" looks like. It sets the status to the name Fail, sets the info text to "Due to " + ParsingError + ", the download cannot proceed.", shows the close button and hides the bar. The enabled-but-unparsed case should look the same, so I pull those assignments into one private method and call it from both places. That keeps the two cases from drifting apart.

I also set the row's ProgStatusColor to Crimson in that shared method. Today the disabled path leaves the colour at whatever it was: null on a fresh row, or the last result's colour. That can pair a Fail text with no colour or with a stale one. Crimson matches what the programming path already uses for every non-Pass result.

The shared method does not touch the page's static fields. The disabled path never did, and no board is touched in either case, so there is nothing new to publish. The disabled branch stays unlogged, as it is today. The enabled-but-unparsed branch keeps its LogInfo call, because the comment says every enabled attempt is logged. Its log line now carries "Status = Fail" instead of an empty status, which a reader of the log will notice.

For the throwing call, I wrap the awaited Task.Run in a try/catch and keep the caught exception in a local. I do not put a try inside the lambda. Catching after the await keeps the handling on the UI thread, which is where the property setters should raise their notifications. Await also unwraps the task's exception, so the caught object is the one Program threw, not an AggregateException.

The mapping chain gains a first branch for a caught exception. It produces "Fail (" + type name + ") - " + message, which mirrors the existing "Fail (RTBBErr) - text" shape. A reader of the dialog or the log sees the same pattern whether the failure came back as an error code or as a throw.

Because the exception takes the earliest branch, the err-based branches are never consulted on that path. That matters because the lambda never got to assign FWDownloaderViewModel.err, bbEx or programConsoleErr, so they still hold the previous run's values. Reading them would report an old result as this run's. I leave those static fields as they are rather than invent values for them: their types belong to the page, and its Refresh on close probably overwrites them anyway.

After the mapping, the existing tail runs unchanged for the exception case too. It builds the "Category = … Status = …" info text and pushes it and the Crimson colour to the page's static properties. It then shows the close button, hides the bar and sets ProgressValue to 100, and LogInfo records the attempt.

Take an enabled, parsed row whose Program call throws an IOException with the message "Port busy". Today the dialog stays at "Status = Going" with the bar running, and nothing is logged. With the change, ProgStatus is "Fail (IOException) - Port busy" and ProgramInfo ends with "\nStatus = Fail (IOException) - Port busy". Both the row and the page get Crimson, the close button appears, and the log line ends with "Status = Fail (IOException) - Port busy, Parsing = Success". The "BadHeader" row from before now ends with ProgStatus "Fail", ProgramInfo "Due to BadHeader, the download cannot proceed.", Crimson, the bar hidden and the close button shown.

I considered catching exceptions in ProgClose or in the command class instead, but that would not help. The dialog has no close button to press, and the command class is shared with other commands that should not learn about this dialog's properties. I also considered letting the unparsed-but-enabled case fall through to the programming branch. That would hand an unparsed file to Program, which is exactly what the ParsingError check exists to prevent.

The other comments have to follow the change. The Download summary's "leaves the dialog as it was" becomes false, and the file header should state that every path ends closable. The disabled branch's remark that the page's static fields stay unchanged moves into the shared method's summary, where it still holds. The enum comment about Download comparing against Pass stays true.

A test should pin down four things. First, with a caller whose Program throws, the dialog ends with IsProgramCloseButtonVisible true, IsProgramProgressBarVisible false, ProgressValue 100 and ProgStatus starting with "Fail (". Second, an enabled row with a non-Success ParsingError ends with ProgStatus "Fail", the "Due to …" text and the close button visible, and logs once. Third, the disabled path still writes no log. Fourth, a normal successful run still yields "Pass" and Green.

@@ -4,7 +4,10 @@
  * close-button properties drive the shared progress dialog. Download opens that dialog, programs
  * the board held in FWDownloaderViewModel's static fields on a worker thread, and stores the
  * results back into those fields. It then publishes the result text and colour to
- * FWDownloaderViewModel's static properties. The close command raises ProgCloseCommandExecuted
+ * FWDownloaderViewModel's static properties. Every path ends with the bar hidden and the close
+ * button shown: a file that cannot be programmed reports Fail with its parse error, and a program
+ * call that throws reports Fail with the exception's type name and message. The close command
+ * raises ProgCloseCommandExecuted
  * before closing the dialog, which the page uses to run its Refresh.
  */
 using System.ComponentModel;
@@ -211,9 +214,11 @@
         }
 
         /// <summary>
-        /// Handles three cases. Enabled and parsed programs the board. Enabled but with
-        /// ParsingError not Success leaves the dialog as it was and only logs. Disabled reports
-        /// Fail with the parse error and shows the close button, without logging.
+        /// Handles three cases, each ending with the bar hidden and the close button shown.
+        /// Enabled and parsed programs the board; if the program call throws, the status is Fail
+        /// with the exception's type name and message. Enabled but with ParsingError not Success
+        /// reports Fail with the parse error. Both enabled cases are logged. Disabled reports Fail
+        /// with the parse error, without logging.
         /// </summary>
         private async Task Download(object parameter)
         {
@@ -233,20 +238,38 @@
                     ProgressValue = 0;
 
                     // The program call runs on the thread pool so the UI stays responsive; await
-                    // resumes on the UI thread, so the property updates below notify there.
-                    await Task.Run(() =>
-                    {
-                        // Uses the board stored by the page's last Refresh.
-                        var result = FWDownloaderViewModel.caller.Program(FWDownloaderViewModel.bb, BinFilePath);
-                        FWDownloaderViewModel.err = result.Item1;
-                        FWDownloaderViewModel.bbEx = result.Item2;
-                        FWDownloaderViewModel.programConsoleErr = result.Item3;
-                    });
+                    // resumes on the UI thread, so the property updates below notify there. A throw
+                    // from the program call is caught here, so the dialog still reaches its
+                    // finished state instead of keeping the bar with no close button.
+                    Exception programException = null;
+                    try
+                    {
+                        await Task.Run(() =>
+                        {
+                            // Uses the board stored by the page's last Refresh.
+                            var result = FWDownloaderViewModel.caller.Program(FWDownloaderViewModel.bb, BinFilePath);
+                            FWDownloaderViewModel.err = result.Item1;
+                            FWDownloaderViewModel.bbEx = result.Item2;
+                            FWDownloaderViewModel.programConsoleErr = result.Item3;
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The static result fields keep their previous values, as the call never
+                        // returned.
+                        programException = ex;
+                    }
 
                     // Maps the error to text as the page's Refresh does: Success gives Pass,
                     // RTBBErr and ProgramConsoleErr append the matching ErrorString, e.g. Fail
-                    // (RTBBErr) - text, and other names give Fail (name).
-                    if (FWDownloaderViewModel.err.ToString() == "RTBBErr")
+                    // (RTBBErr) - text, and other names give Fail (name). A thrown call gives Fail
+                    // (type name) - message, e.g. Fail (IOException) - text, and is checked first
+                    // because it did not set the error fields.
+                    if (programException != null)
+                    {
+                        ProgStatus = "Fail (" + programException.GetType().Name + ") - " + programException.Message;
+                    }
+                    else if (FWDownloaderViewModel.err.ToString() == "RTBBErr")
                     {
                         ProgStatus = "Fail (" + FWDownloaderViewModel.err.ToString() + ") - " + FWDownloaderViewModel.bbEx.ErrorString;
                     }
@@ -275,18 +298,20 @@
                     // A full bar and a visible close button mark the run as finished.
                     ProgressValue = 100;
                 }
+                else
+                {
+                    // Enabled but not parsed: report the parse error as the disabled case does,
+                    // so the dialog can be closed.
+                    ShowParsingFailure();
+                }
 
                 // Written for every enabled attempt, pass or fail.
                 LogInfo(Column0, Column1, Column2, ProgStatus, ParsingError);
             }
             else
             {
-                ProgStatus = ProgramStatus.Fail.ToString();
-                // Uses the stored parse error name; the page's static fields are left unchanged on
-                // this path.
-                ProgramInfo = "Due to " + ParsingError + ", the download cannot proceed.";
-                IsProgramCloseButtonVisible = true;
-                IsProgramProgressBarVisible = false;
+                // Not logged on this path.
+                ShowParsingFailure();
             }
             await Task.CompletedTask;
         }
@@ -312,6 +337,22 @@
             ProgCloseCommandExecuted?.Invoke();
 
             DialogHost.CloseDialogCommand.Execute(null, null);
+        }
+
+        /// <summary>
+        /// Puts the dialog into its finished Fail state for a file that cannot be programmed
+        /// because of its parse result: the status is the name Fail, the info text names the
+        /// stored parse error, the colour is Crimson, the bar is hidden and the close button
+        /// shown. The page's static fields are left unchanged, as no board was touched.
+        /// </summary>
+        private void ShowParsingFailure()
+        {
+            ProgStatus = ProgramStatus.Fail.ToString();
+            // Uses the stored parse error name.
+            ProgramInfo = "Due to " + ParsingError + ", the download cannot proceed.";
+            ProgStatusColor = Brushes.Crimson;
+            IsProgramCloseButtonVisible = true;
+            IsProgramProgressBarVisible = false;
         }
 
         private void LogInfo(string category, string format, string version, string status, string parsingerror)
